The function-snippet helper in the admin area only works when the exact function name is typed, and only when there are no stray spaces around it. Anything else fails silently: the dialog opens with nothing in it, and the user gets no hint about what went wrong. The helper should accept a leading part of a name when only one function starts with it, such as "desen" or "lenl". When the text fits several functions, or none, the dialog should list the names the user can choose from instead of showing an empty snippet.

Today Button1_Click reads txtType.Text, lower-cases it, and switches on the result over about thirty function names. Each case puts a ready-made template snippet into txt. The default branch does nothing, so txt stays string.Empty, and that empty string still goes to bllCommon.WinOpenLhgDialog and into the response. The comment above the switch says exactly this. A typo, a partial name or a trailing space gives the user an empty dialog with no explanation.

The input is also never trimmed. " if" or "if " lower-cases to a string that matches no case label, so even a correct name pasted with a space falls into the silent default. Trimming fixes that. The larger gap is that the page never tells the user which names exist. The only list of names is the set of case labels, and the code cannot show it to anyone.

I want two things. An unambiguous leading part of a name should resolve to that function. Any input that does not resolve to exactly one function should produce a readable hint in the dialog: the candidates when several names fit, or the full list when none do. To do that, the page needs the names as data, so I will add a static string array of the same names in the same order as the case labels.

I could replace the whole switch with a name-to-snippet table, which would keep names and snippets together. But that rewrites every template string, and the ☂-separated templates are easy to disturb by accident. Keeping the switch untouched and putting a resolution step in front of it is smaller and leaves every snippet byte-for-byte as it is. The cost is that the array and the case labels must stay in step. I will note that next to the array. If they drift apart, a resolved name with no case label falls into default and gets the "not found" hint, which is harmless.

Resolution works like this. An empty string yields no candidates. Otherwise I walk the names with OrdinalIgnoreCase comparisons. An exact match wins at once and clears any prefix matches collected so far. This matters because several names are prefixes of others: "len" of lenrightstr, lenleftstr and lenjustifystr, and "split" of splitlength. Without the exact-match rule, typing "len" would become ambiguous and stop working. Every other name that starts with the typed text is collected. If exactly one candidate remains, type is replaced by that name before the switch, and the existing ToLower keeps the switch happy.

The default branch then builds the hint. With more than one candidate, it says the name is ambiguous and lists the candidates joined with "、". With none, it says no function matched and lists every name. The hint deliberately does not echo the typed text back, since it ends up inside the dialog markup. Case-insensitive matching and the original casing of the emitted snippets stay the same, because every case label and snippet stays the same.

Some examples. "UrlEncode" today lower-cases to "urlencode" and yields "<%=UrlEncode(编码字符串)%>"; it still does, through the exact match. "desen" today gives an empty dialog; afterwards it is the only name starting that way, resolves to desencrypt, and yields "<%=DesEncrypt(需要加密的字符串)%>". "url" today gives an empty dialog; afterwards it fits urlencode and urldecode, so the dialog shows the ambiguity message with those two names. "lenl" resolves to lenleftstr. "s" fits substring, split, switch and splitlength and produces a candidate hint. An empty box or "xyz" produces the full list.

Other changes follow from this. The List used for the candidates needs the System.Collections.Generic import. The comment above the switch that describes the empty result for unknown input becomes false and has to say what happens now. The comment before Response.Write has to say that a hint, not only a snippet, may reach WinOpenLhgDialog. Nothing else on the page changes: Page_Load, the login check and the call into WinOpenLhgDialog stay as they are.

A test should pin down four things. Every exact name, in any casing and with surrounding spaces, still yields its current snippet. "len" and "split" resolve to themselves and not to their longer relatives. A unique prefix resolves to its function. Ambiguous and unknown inputs produce the candidate hint and the full-list hint, never an empty string. A check that every entry in the name array has a matching case label would catch the two lists drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,17 @@
 {
     private D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     private D.BLL.B_Common bllCommon = new D.BLL.B_Common();
+
+    // Names of the supported functions, in the same order as the case labels in Button1_Click.
+    // Keep both in step: a name listed here without a case label falls back to the hint.
+    private static readonly string[] FunctionNames = new string[]
+    {
+        "if", "substring", "split", "len", "lenrightstr", "lenleftstr", "lenjustifystr",
+        "replace", "filterword", "urlencode", "urldecode", "htmlencode", "htmldecode",
+        "calculate", "desencrypt", "desdecrypt", "switch", "tostring", "indexof", "daxiao",
+        "timetoint", "inttotime", "timetotxt", "for", "fanwei", "unicode", "erweima",
+        "jisuan", "splitlength"
+    };
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -38,10 +50,15 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        string type = txtType.Text;
+        string type = txtType.Text.Trim();
         string txt = string.Empty;
-        // Matching ignores case. An unrecognised type leaves txt empty, and that empty string is
-        // still passed to the dialog.
+        List<string> candidates = FindCandidates(type);
+        if (candidates.Count == 1)
+        {
+            type = candidates[0];
+        }
+        // Matching ignores case. A leading part of a name is accepted when only one function
+        // starts with it. Otherwise txt becomes a hint listing the names the user can choose.
         switch (type.ToLower())
         {
             // Within each snippet, arguments are separated by ☂. Commas, as in switch, for, fanwei
@@ -77,10 +94,44 @@
             case "erweima": txt = "<%=erweima(二维码内容☂1☂5☂5)%>"; break;
             case "jisuan": txt = "<%=JiSuan(1☂2☂+☂)%>"; break;
             case "splitlength": txt = "<%=splitlength(a,b,c☂,)%>"; break;
-            default: break;
+            default: txt = BuildHint(candidates); break;
         }
-        // The snippet goes through WinOpenLhgDialog, and the result is written directly into the
-        // response.
+        // The snippet, or the hint when no single function matched, goes through
+        // WinOpenLhgDialog, and the result is written directly into the response.
         Response.Write(bllCommon.WinOpenLhgDialog(txt));
     }
+
+    // Returns the names the typed text can stand for: the exact name when there is one, so that
+    // "len" or "split" is not confused with longer names, otherwise every name starting with it.
+    private static List<string> FindCandidates(string type)
+    {
+        List<string> candidates = new List<string>();
+        if (type.Length == 0)
+        {
+            return candidates;
+        }
+        foreach (string name in FunctionNames)
+        {
+            if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Clear();
+                candidates.Add(name);
+                return candidates;
+            }
+            if (name.StartsWith(type, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(name);
+            }
+        }
+        return candidates;
+    }
+
+    private static string BuildHint(List<string> candidates)
+    {
+        if (candidates.Count > 1)
+        {
+            return "匹配到多个函数，请输入完整名称：" + string.Join("、", candidates.ToArray());
+        }
+        return "未找到匹配的函数，可用函数：" + string.Join("、", FunctionNames);
+    }
 }
